Month cells lose their value when Excel has turned the entry into a date. Typing a month into a cell often leaves a real date behind, and reading it back uses the date's plain text, which varies with the server's culture, or a bare day number. Neither is a month.

A month cell holding a date should read back as the month that date falls in, whatever the day, time or culture. This should also work when the date arrives as an Excel day number between 1990 and 2099. Text and all other numbers must read back as they do now.

`ToDorriliaValue` accepts any object, but all it does with it is call `value?.ToString()` and hand the text to `ExcelToQUATAVIOPeriodValue`. That is right for the cells this class writes itself, because they hold text. It is wrong for a cell whose content Excel has reinterpreted. Someone who types a month and a year into an ordinary cell commonly ends up with a date underneath a month-looking display format, and the type of the value then carries information that `ToString()` throws away.

A concrete case is the first of March 2024. As a `DateTime` it becomes `3/1/2024 12:00:00 AM` under US English settings and `01.03.2024 00:00:00` under German ones. As a raw Excel number it is the double 45352, which becomes the text `45352`. The reverse conversion then tries its month lookup and falls back to joining year and period parts, and none of these strings has the shape of a period. What comes out of the helpers for them I can only guess at, but it is probably not March 2024, and in the `DateTime` case it depends on the machine.

The converter registers `PeriodMonthCell.ToDorriliaValue` for `CellType.PeriodMonth`, so this method is the place where the raw value still has its type. I keep its signature and decide there, before anything is turned into text. Whether the reader delivers dates as `DateTime` or as doubles still has to be checked; both are usual for Excel libraries, so I recognise both in `TryGetDate` and leave everything else on the existing path.

The awkward question is how to spell the result. I could format the platform's month string directly from the year and month, but that would put a second definition of that format into this class, next to the one `DateTimeFormatHelper` owns. The class already knows how to go from a date string to a month: a value containing "-" goes through `GetMonthYearFromQUATAVIODateTimeString`. So I write the date as `yyyy-MM-dd`, send it through `QUATAVIOToExcelPeriodValue`, and send that result through `ExcelToQUATAVIOPeriodValue`. A date cell then reads back exactly as a cell created from that date string would. It rests on the helper accepting a plain year-month-day string, which its name and the "-" check suggest but which I want a test to confirm.

With the new lines, `new DateTime(2024, 3, 1)` and 45352d both become `2024-03-01` and follow the same route from there. So does `new DateTime(2024, 3, 17, 14, 30, 0)`, because I rebuild the date as the first of its month before formatting. The day and time mean nothing to a month period, and dropping them early means the helper sees only one string per month. Formatting uses `CultureInfo.InvariantCulture`, so neither the server's language nor its calendar can alter the digits.

Doubles need more care than dates, since a number in a month cell may not be a day count at all. Someone may type the bare year 2024, which as a serial would be a day in 1905, or 202403, which would land centuries ahead. I therefore accept only serials from the start of 1990 up to, but not including, the start of 2100, that is 32874 up to 73051. Bare years lie well below that window, six-digit year-month numbers lie well above it, and even an unpadded form such as 20243 stays below. All of those keep going through `ToString()` as they do today. A `DateTime` gets no such bounds, because its type already settles what it is.

I considered parsing text that looks like a date as well, and decided against it. A string such as `03/04/2024` is ambiguous between cultures, and strings are what the existing lookup is built for, so changing their route could alter values that convert correctly now. The same caution applies to integers: Excel numbers normally surface as doubles, and an `int` more likely comes from code that means something else by it.

Null needs no special treatment. Neither type pattern matches it, so it falls through to `value?.ToString()` and reaches the reverse conversion as null, as before. `GetDorriliaValue` also gains the behaviour without being touched, since it delegates to `ToDorriliaValue`.

Tests should pin that a `DateTime` on the first of a month, one late in the same month with a time, and the matching serial all give the same result as the month text for that month, and that this holds with the current culture set to German. Beyond that, they should check the window's edges: 32874 and 73050 are read as dates, while 32873, 73051, 2024 and 202403 give the same result as their text does.

@@ -2,14 +2,22 @@
  * Stores a month period as text for Excel and converts it back for the platform, with
  * DateTimeFormatHelper extracting the parts. Input containing "-" and other input take different
  * paths in. The reverse conversion tries a direct month lookup before falling back to joining the
- * year and period parts.
+ * year and period parts. Cells that Excel has turned into dates are read back as the month the
+ * date falls in.
  */
+using System;
+using System.Globalization;
 using Dorrilia.Spreadsheet.Sheet;
 
 namespace Dorrilia.Spreadsheet.Excel.Cell.PeriodCells
 {
     public class PeriodMonthCell : PeriodCell
     {
+        // Excel day numbers inside these bounds are read as dates. Bare years (2024) lie below
+        // them and year-month numbers (202403) above, so both are still treated as text.
+        private static readonly double _firstDateSerial = new DateTime(1990, 1, 1).ToOADate();
+        private static readonly double _endDateSerial = new DateTime(2100, 1, 1).ToOADate();
+
         public PeriodMonthCell(ISheet sheet, string value, bool? isWritable = null) : base(sheet, QUATAVIOToExcelPeriodValue(value), Plugins.Data.Models.Formatting.Timespan.TimespanType.Month, isWritable) { }
 
         private PeriodMonthCell(ISheet sheet, string value, string formula, bool? isWritable = null) : this(sheet, value, isWritable)
@@ -31,6 +39,7 @@
             {
                 // Values containing "-" go through GetMonthYearFromQUATAVIODateTimeString. Others
                 // are split into period and year parts joined by a space, as for half-years.
+                // Dates read back from a sheet take the "-" path too, see DateToQUATAVIOPeriodValue.
                 if (value.Contains("-"))
                 {
                     return DateTimeFormatHelper.GetMonthYearFromQUATAVIODateTimeString(value);
@@ -65,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a cell value that Excel holds as a date, given either as a DateTime or as
+        /// a day number within the accepted bounds.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime dateTime)
+            {
+                date = dateTime;
+                return true;
+            }
+
+            if (value is double serial && serial >= _firstDateSerial && serial < _endDateSerial)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a date to its month by the same route as a cell created from a date string,
+        /// so that the month format stays defined in DateTimeFormatHelper only.
+        /// </summary>
+        private static string DateToQUATAVIOPeriodValue(DateTime date)
+        {
+            // Day and time carry no meaning for a month period.
+            var firstOfMonth = new DateTime(date.Year, date.Month, 1);
+            var dateTimeString = firstOfMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return ExcelToQUATAVIOPeriodValue(QUATAVIOToExcelPeriodValue(dateTimeString));
+        }
+
         /// <inheritdoc/>
         public override object GetDorriliaValue()
         {
@@ -72,10 +116,16 @@
         }
 
         /// <summary>
-        /// The stored value's text, or null, is passed to the reverse conversion.
+        /// A value that Excel holds as a date gives the month it falls in. For anything else the
+        /// stored value's text, or null, is passed to the reverse conversion.
         /// </summary>
         public static object ToDorriliaValue(object value)
         {
+            if (TryGetDate(value, out var date))
+            {
+                return DateToQUATAVIOPeriodValue(date);
+            }
+
             return ExcelToQUATAVIOPeriodValue(value?.ToString());
         }
 
